The two capture paths that keep their picture in screenShot also encode it to JPG or PNG and work out a file name under persistentDataPath, then drop both, so no image ever reaches the disk. Let a caller ask for the image to be saved there under those same names, and find out afterwards the full path of what was written, or that nothing was. Saving must be off unless asked for, and existing calls must keep working unchanged. When saving is off, the pointless encoding should no longer happen.

Both capture paths end the same way: they encode screenShot into a local byte array, build a local string from Application.persistentDataPath and a fixed name, and return. Neither local is used again, so the work has no effect. The code clearly prepares for a file, yet the only result a caller can pick up is the texture. Anyone who wants the picture on disk has to encode it a second time and choose a path themselves.

Simply writing the file every time would complete the evident intention, but it would start putting files on the disk of every player whose game only wants the texture. So saving has to be a choice, and it has to be off by default. I make it a public bool named saveToFile next to the public screenShot field. A public field on a MonoBehaviour can also be ticked in the Inspector, and an existing prefab that has no stored value for it gets the initialiser, false.

The obvious alternative is an extra optional parameter on each capture method. Direct calls would still compile, but a method passed as a delegate would no longer match its old delegate type, and a coroutine started by name with a single argument is a case I would have to check. A field leaves CaptureScreenshot2(Rect rect) exactly as it is. The price is that the choice is state on the object and stays on until someone turns it off, which is acceptable for a setting of this sort.

That state matters for the coroutine, because it waits for the end of the frame before it reads any pixels. If it looked at the field only at the end, a caller who switches saving on, starts the capture and switches it off again in the same frame would get no file. I therefore copy the field into a local before the yield. StartCoroutine runs the body up to that first yield at once, so the value in force when the capture starts is the one that counts.

A coroutine cannot hand back a path, so the result goes into a property with a private setter, LastSavedPath. It must not mislead: if it kept the path of an earlier save, a later unsaved capture would look saved. The coroutine clears it before waiting, and the camera path clears it just before deciding whether to write. It is assigned only after the write returns, so a full disk or a refused write leaves it null. I let that exception surface instead of swallowing it; in the camera path the render texture has already been passed to Destroy by then, so a failed write does not skip that.

Take CaptureScreenshot2 with a rect at 0,0 of 640 by 360. Today it fills screenShot, encodes a JPG, builds a path ending in /ScreenshotDefend.jpg and forgets both. With saveToFile false it will fill screenShot, skip the encoding and leave LastSavedPath null. With saveToFile true it will write the JPG, and if persistentDataPath is /data/game, LastSavedPath becomes /data/game/ScreenshotDefend.jpg. The camera path behaves alike with EncodeToPNG and ScreenshotDefend.png.

The write itself goes into one small private method that takes the bytes and the file name, so both paths build the location in the same way. I keep the present concatenation with a slash, which leaves the names as the code already spells them. File.WriteAllBytes replaces an existing file, so each format holds only its newest picture; the field's comment says so, since a caller who wants a series must copy the file away. The comment at the top of the file also needs mending, because it says the image is always encoded.

A test should pin down that with the field left alone no file appears and the path is null, and that with it on, the file at the reported path exists and is not empty. It should also cover a saved capture followed by an unsaved one, where the path must return to null, and the coroutine case where the field is switched off right after the start, where the file must still be written.

@@ -3,16 +3,30 @@
  * CaptureScreenshot2 is a coroutine that waits for end of frame and reads a screen rect into
  * screenShot. CaptureByCamera renders one camera into a temporary RenderTexture and reads from
  * that. CaptureScreenshot passes the job to ScreenCapture. The first two keep the image in
- * screenShot, encode it to bytes and build a file name under persistentDataPath.
+ * screenShot. When saveToFile is on they also encode it, write it under persistentDataPath and
+ * report the full path in LastSavedPath.
  */
 using UnityEngine;
 using System.Collections;
+using System.IO;
 
 
 public class ScreenShots:MonoBehaviour {
 
     static ScreenShots _instance = null;
     public Texture2D screenShot;
+
+    /// <summary>
+    /// When on, CaptureScreenshot2 and CaptureByCamera also write their image to disk. Each
+    /// format has one fixed file name, so a new image replaces the one before.
+    /// </summary>
+    public bool saveToFile = false;
+
+    /// <summary>
+    /// Full path of the file written by the latest of those two captures. Null if that capture
+    /// was not saved or has not finished yet.
+    /// </summary>
+    public string LastSavedPath { get; private set; }
 
     public static ScreenShots Instance
     {
@@ -31,10 +45,13 @@
 
     /// <summary>
     /// Start it with StartCoroutine so that the WaitForEndOfFrame yield takes effect before
-    /// ReadPixels.
+    /// ReadPixels. saveToFile counts as it stands when the coroutine starts.
     /// </summary>
     public IEnumerator CaptureScreenshot2(Rect rect)
     {
+        LastSavedPath = null;
+        // Read before the wait, so that a change later in the frame does not affect this capture.
+        bool save = saveToFile;
         //等待渲染线程结束
         yield return new WaitForEndOfFrame();
         //初始化Texture2D
@@ -44,8 +61,10 @@
         //应用
         screenShot.Apply();
         //将图片信息编码为字节信息  
-        byte[] bytes = screenShot.EncodeToJPG();
-        string filename = Application.persistentDataPath + "/ScreenshotDefend.jpg";
+        if (save)
+        {
+            LastSavedPath = WriteImage(screenShot.EncodeToJPG(), "ScreenshotDefend.jpg");
+        }
     }
 
     /// <summary>
@@ -78,9 +97,22 @@
         //“RenderTexture.Release is not alloewd to be called when RenderTexture.active is the target RenderTexture” 
         //参考（http://forum.unity3d.com/threads/renderdoc-and-deleting-render-texture-bug-editor-will-crash.364550/）
         GameObject.Destroy(renderT);
-        //最后将这些纹理数据编码为png图片字节
-        byte[] bytes = screenShot.EncodeToPNG();
-        string filename = Application.persistentDataPath + "/ScreenshotDefend.png";
+        LastSavedPath = null;
+        if (saveToFile)
+        {
+            //最后将这些纹理数据编码为png图片字节
+            LastSavedPath = WriteImage(screenShot.EncodeToPNG(), "ScreenshotDefend.png");
+        }
+    }
+
+    /// <summary>
+    /// Writes the encoded image under persistentDataPath and returns its full path.
+    /// </summary>
+    string WriteImage(byte[] bytes, string imageName)
+    {
+        string filename = Application.persistentDataPath + "/" + imageName;
+        File.WriteAllBytes(filename, bytes);
+        return filename;
     }
 
     public void CaptureScreenshot()
